Live video stalls when a clock is changed. If the time at the source is set back, every new frame is older than the last one we delivered, so all of them are thrown away and the stream keeps reconnecting until the source catches up with its old time, which can take hours. Live video should resume by itself shortly after such a change, while frames sent again after a reconnect must still be dropped. A change of the local system time must not stretch or shorten the no-data timeout. When frames did arrive but none was new enough, the recorded error should say so.

The rule for delivering a frame today is a single comparison: `mediaData.BeginTimeStamp > lastMediaTime`. Anything else is disposed and polling goes on. The comment on `lastMediaTime` says that the value is not reset on reconnect, so the comparison holds across toolkits as well. That is right while the source's time only moves forward, and wrong as soon as it is set back.

Take a last delivered frame at 12:00:00.000 and a source whose clock is then set back one hour. The next frames carry 11:00:00.040, 11:00:00.080 and so on. None is greater than 12:00:00.000, so each is discarded, the loop runs to `DefaultNoDataTimeout`, and the caller records an `ICPNoDataException`. A recorded failure tears the toolkit down and the next call reconnects, but the new toolkit is measured against the same 12:00:00.000. Video comes back only when the source passes its old time, about an hour later.

The simplest cure would be to set `lastMediaTime` back to `DateTime.MinValue` whenever a new toolkit is created. I don't want that. The value is kept across reconnects on purpose, probably because a fresh live connection can begin with frames that were already sent. Resetting it would hand those out twice after every ordinary network hiccup, and it would still cost a full timeout and a reconnect before a clock change is handled.

A fixed gap, such as treating anything more than a minute older as a clock change, is tempting too. It fails in both directions: a source with sparse key frames may legitimately send old material again, and a step just below the threshold would still stall. The size of the gap is not what separates the two cases.

What does separate them is behaviour over time. Frames sent again arrive faster than real time and soon catch up with the last delivered timestamp. Frames on a changed clock advance among themselves at normal speed and stay behind. So I look for a run of frames that are all older than the last delivered one, that move forward, and that have kept this up for a sustained period. When a frame extends such a run past the limit, it is delivered and its timestamp becomes the new reference.

The limit has to be shorter than the no-data timeout, otherwise the poll gives up first and the stall remains. I don't want to hard-code a number of seconds next to a timeout defined elsewhere, so I derive it: half of the timeout, through `clockChangeTimeoutDivisor`. If the timeout were ten seconds, the limit would be five. In the example the frame at 11:00:00.040 opens the run, and the frame around 11:00:05.040 is delivered. The one after it, at 11:00:05.080, is simply newer and goes through the usual comparison.

A replay gives the same result as before. With 12:00:00.000 delivered last and a new connection sending 11:59:58.000 onwards in a burst, those frames open a run, but the burst reaches 12:00:00.000 long before the limit. A frame equal to the last delivered one shows that the old timeline is still in use, so it ends the run. The first frame beyond it is delivered, exactly as today. A small step back of one second also needs nothing special, since the source catches up within that second.

Some smaller cases need a decision. A repeat of the newest frame in the run proves nothing, so it neither extends nor ends the run; otherwise one old frame served over and over could be taken for a new timeline. A frame older than the run's newest one starts the run again, which covers a clock set back twice. The very first frame is compared with `DateTime.MinValue` and accepted, as it is now.

A run must not span two polls. A poll ends with a frame, with nothing, or with an exception, and in each case whatever was collected has no bearing on the next one. `BeginPoll` therefore clears it at the start of every call, while the last delivered timestamp survives. This also means that downtime between two connections is never counted as part of a run, which would otherwise let a replay slip through.

The timeout has the same weakness on the local side. It is computed as `DateTime.UtcNow - start`, so a system time change moves it. If the local clock goes back an hour three seconds into a silent poll, the difference becomes roughly minus 59:57 and the loop waits more than an hour before reporting anything; a jump forward ends the poll at once and forces a needless reconnect. A `Stopwatch` counts elapsed time regardless, so with a ten second timeout that poll ends seven seconds later. The run is timed with one for the same reason.

The recorded error also misleads in this situation. "No data received within the specified time frame" sends whoever reads it to the network, although frames were arriving all along. I keep that text for a source that delivered no media, and use a second text when media frames were received but discarded. The exception type stays `ICPNoDataException`, so anything that distinguishes by type is unaffected. The second text can also appear when a source only repeats its last frame, and it is accurate there too.

I put the rule and its state into a small private class, `MediaTimeline`, in place of the bare field. The polling loop then asks one question per frame, and the three pieces of state that belong together cannot be touched from elsewhere in the stream. The loop's three separate `Dispose` calls become one in a `finally`, which also covers `GetNativeData` throwing; today that path leaves the item undisposed. The driver base class constructs the stream with five arguments and keeps it in a dictionary, and none of that changes.

There are limits I accept. Video is missing for about half the timeout after a step back, and the first frame delivered on the new timeline may not be a key frame, so a decoder probably has to wait for the next one. A source that sends less than one frame per half timeout may not show an advancing run before the poll ends. A backlog that trickles in at real-time speed and never catches up would be accepted as a new timeline, which I find better than discarding it forever.

A test should drive the polling with a fake live toolkit. It should pin down that an advancing run one hour behind is delivered once the limit has passed and not before, that a burst ending at the last delivered timestamp yields no old frame, and that a repeated old frame is never delivered. It should also check both error texts, and that every received item is disposed once, including when building the buffer fails.

@@ -2,12 +2,15 @@
  * Pulls live video frames for one stream from an image server toolkit and hands them to the media
  * stream base, one frame per call. GetNextFrameInternal creates and connects the toolkit on demand
  * and waits with an exponential backoff between attempts. It then refreshes the access token and
- * polls for a newer media frame. Any recorded failure or stop request tears the toolkit down, so
+ * polls for a newer media frame. Frames that stay behind the last delivered one for a sustained
+ * time are taken as a clock change at the source, and delivery continues from them. Any recorded
+ * failure or stop request tears the toolkit down, so
  * the next call reconnects. ReleaseFrameThread sets the stop flag and signals the stop event,
  * which cuts short a backoff wait and ends the polling loop. The settings getters subscribe to
  * settings changes on first use, and StopFeed removes that subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Definition;
@@ -49,15 +52,22 @@
         private readonly int reconnectIntervalMaxMs = 10000; //10 second max time
         private readonly int reconnectMultiplier = 2;
         /// <summary>
+        /// The no-data timeout divided by this value is the time for which frames must stay behind the
+        /// last delivered one before a clock change is assumed. It must be greater than 1, so that the
+        /// change is recognised before the timeout ends the poll.
+        /// </summary>
+        private readonly int clockChangeTimeoutDivisor = 2;
+        /// <summary>
         /// Current backoff delay; 0 means the next connect attempt runs without waiting. It grows
         /// across consecutive failures and goes back to 0 once a frame is delivered.
         /// </summary>
         private int reconnectIntervalMs = 0;
         /// <summary>
-        /// Begin timestamp of the last delivered frame. It is not reset on reconnect, so a frame
-        /// that is not strictly newer is discarded even after a new toolkit is created.
-        /// </summary>
-        private DateTime lastMediaTime = DateTime.MinValue;
+        /// Decides by begin timestamp which received frames are delivered. The last delivered
+        /// timestamp is kept across reconnects, so frames that a new toolkit sends again are
+        /// discarded.
+        /// </summary>
+        private readonly MediaTimeline timeline = new MediaTimeline();
         /// <summary>
         /// Lets the two getters attach the handler at most once, until StopFeed detaches it again.
         /// </summary>
@@ -186,7 +196,7 @@
                     // Null means the timeout elapsed or a stop was requested. When stopping, this
                     // error is still recorded but the state below becomes Stopped.
                     if (readOnlySharedBuffer is null)
-                        exToLog = new ICPNoDataException("No data received within the specified time frame");
+                        exToLog = CreateNoFrameException();
                 }
             }
             catch (ToolkitException ex)
@@ -253,39 +263,36 @@
 
         /// <summary>
         /// Polls GetLiveData in one-second slices until one of three things happens: a media frame
-        /// newer than lastMediaTime arrives, DefaultNoDataTimeout passes since the call began, or a
-        /// stop is requested. The last two return null. Each received data item is disposed,
-        /// including the one wrapped into the returned buffer.
+        /// arrives that the timeline accepts, DefaultNoDataTimeout passes since the call began, or a
+        /// stop is requested. The last two return null. The timeline accepts a frame that is newer
+        /// than the last delivered one, or one that shows that the source clock was set back. Each
+        /// received data item is disposed, including the one wrapped into the returned buffer.
         /// </summary>
         private ReadOnlySharedBuffer GetMediaFromToolkit()
         {
             ReadOnlySharedBuffer readOnlySharedBuffer = null;
-            IData data = null;
 
             TimeSpan timeout = DefaultNoDataTimeout;
-
-            var start = DateTime.UtcNow;
-
-            while (readOnlySharedBuffer is null && (DateTime.UtcNow - start) < timeout && isStopping == false)
+            TimeSpan clockChangeLimit = TimeSpan.FromTicks(timeout.Ticks / clockChangeTimeoutDivisor);
+
+            // A stopwatch is used because a change of the local system time must neither stretch nor
+            // shorten the timeout.
+            var pollWatch = Stopwatch.StartNew();
+            timeline.BeginPoll();
+
+            while (readOnlySharedBuffer is null && pollWatch.Elapsed < timeout && isStopping == false)
             {
                 // Statuses other than Success are ignored and polling continues until the timeout.
-                if (liveToolkit.GetLiveData(out data, TimeSpan.FromSeconds(1)) == ILiveSourceToolkit.GetLiveStatus.Success)
-                {
-                    if (data is IMediaData mediaData)
-                    {
-                        if (mediaData.BeginTimeStamp > lastMediaTime)
+                if (liveToolkit.GetLiveData(out IData data, TimeSpan.FromSeconds(1)) == ILiveSourceToolkit.GetLiveStatus.Success)
+                {
+                    try
+                    {
+                        if (data is IMediaData mediaData && timeline.TryAdvance(mediaData.BeginTimeStamp, clockChangeLimit))
                         {
-                            lastMediaTime = mediaData.BeginTimeStamp;
                             readOnlySharedBuffer = new ReadOnlySharedBuffer(mediaData.GetNativeData(out ulong nativeDataLength), nativeDataLength);
-                            data.Dispose();
-                            break;
                         }
-                        else
-                        {
-                            data.Dispose();
-                        }
-                    }
-                    else
+                    }
+                    finally
                     {
                         data.Dispose();
                     }
@@ -293,6 +300,18 @@
             }
 
             return readOnlySharedBuffer;
+        }
+
+        /// <summary>
+        /// Builds the error for a poll that ended without a frame. A source that sent no media is told
+        /// apart from one whose frames were all discarded as not newer than the last delivered one.
+        /// </summary>
+        private Exception CreateNoFrameException()
+        {
+            if (timeline.HasDiscardedFrames)
+                return new ICPNoDataException("No frame newer than the last delivered one was received within the specified time frame");
+
+            return new ICPNoDataException("No data received within the specified time frame");
         }
 
         /// <summary>
@@ -331,5 +350,78 @@
             return temp;
 
         }
+
+        /// <summary>
+        /// Remembers the begin timestamp of the last delivered frame and decides whether a received
+        /// frame is delivered. Normally it has to be strictly newer. After the source clock is set
+        /// back, all frames are older; they are told apart from frames that are merely sent again
+        /// because they keep advancing without catching up.
+        /// </summary>
+        private sealed class MediaTimeline
+        {
+            private DateTime lastDelivered = DateTime.MinValue;
+            /// <summary>
+            /// Runs while a series of advancing frames older than lastDelivered is being observed.
+            /// </summary>
+            private readonly Stopwatch olderRunWatch = new Stopwatch();
+            /// <summary>
+            /// Newest timestamp of that series; only meaningful while olderRunWatch is running.
+            /// </summary>
+            private DateTime olderRunNewest;
+
+            /// <summary>
+            /// True when at least one frame was discarded since the last call to BeginPoll.
+            /// </summary>
+            public bool HasDiscardedFrames { get; private set; }
+
+            /// <summary>
+            /// Forgets what the previous poll observed, but keeps the last delivered timestamp.
+            /// </summary>
+            public void BeginPoll()
+            {
+                HasDiscardedFrames = false;
+                olderRunWatch.Reset();
+            }
+
+            /// <summary>
+            /// Returns true when the frame is to be delivered and makes it the new reference.
+            /// </summary>
+            public bool TryAdvance(DateTime frameTime, TimeSpan clockChangeLimit)
+            {
+                if (frameTime > lastDelivered || IsClockChange(frameTime, clockChangeLimit))
+                {
+                    lastDelivered = frameTime;
+                    return true;
+                }
+
+                HasDiscardedFrames = true;
+                return false;
+            }
+
+            private bool IsClockChange(DateTime frameTime, TimeSpan clockChangeLimit)
+            {
+                // The last delivered frame again: the source is still on the old timeline.
+                if (frameTime == lastDelivered)
+                {
+                    olderRunWatch.Reset();
+                    return false;
+                }
+
+                // First older frame, or a further step back: observe from here.
+                if (!olderRunWatch.IsRunning || frameTime < olderRunNewest)
+                {
+                    olderRunNewest = frameTime;
+                    olderRunWatch.Restart();
+                    return false;
+                }
+
+                // A repeated frame does not show that the source is advancing.
+                if (frameTime == olderRunNewest)
+                    return false;
+
+                olderRunNewest = frameTime;
+                return olderRunWatch.Elapsed >= clockChangeLimit;
+            }
+        }
     }
 }
